When one handler is subscribed to more than one of the drag HUD's button events, for example accelerator press and gear-up, unsubscribing it works only for the event it was added to last. On the others it stays attached and keeps firing on later presses. Each subscription should be removable from its own event, in any order. If a handler is subscribed twice to the same event, two removals should clear it. Removing a handler that is not subscribed should do nothing, as with ordinary C# events, where today it can throw a missing-key exception.

The button events on the HUD are custom accessors that forward to AddTrigger and RemoveTrigger with a trigger and a pointer phase. AddTrigger wraps the Action in a lambda that takes BaseEventData, because that is the delegate shape the entry's callback accepts. To detach later, RemoveTrigger has to hand RemoveListener the very same wrapper, so the wrapper is remembered in buttonListeners. That idea is sound; what goes wrong is how the wrapper is filed.

The dictionary is keyed by the handler alone and holds a single wrapper for it. Nothing in the key says which trigger or which phase the wrapper went to. When the same handler arrives a second time, the assignment into buttonListeners overwrites the first wrapper, although that first wrapper is still registered on its own entry. From then on no one holds a reference that could take it off. The present comment even says that adding the same handler again replaces the stored wrapper, which is exactly the loss.

Take a handler H added to OnAcceleratorDown and then to OnGear. Under the present lines the accelerator entry has wrapper A, the gear entry has wrapper B, and buttonListeners[H] is B. Removing H from OnAcceleratorDown asks the accelerator entry to drop B, which it never had, so nothing happens and A stays. Removing H from OnGear drops B correctly. The end state is that H still runs on every accelerator press although its owner has unsubscribed from both. This is a realistic pattern: TutorialMessageScreen adds OnHudAction to OnAcceleratorDown and removes the same OnHudAction from OnGear, so it probably uses one method for several events.

I want the record to identify the subscription, not just the handler. The entry is the natural identity here, since AddTrigger reuses one entry per event type on a trigger, so an entry stands for a trigger and a phase together. Both methods already look it up before they touch the dictionary. So each handler maps to a list of small records, each pairing the entry with the wrapper registered on it, and RemoveTrigger searches that list for the entry it is working on.

With the same example, the new lines keep two records under H: accelerator entry with A, gear entry with B. Removing H from OnAcceleratorDown finds the record for that entry and passes A to RemoveListener; removing it from OnGear finds B. The order of the removals no longer matters, and once the last record goes, H leaves the dictionary too, so buttonListeners holds only live subscriptions instead of keeping handlers and whatever they reference.

I considered a composite key of entry and handler with one wrapper as the value. It separates the accelerator from the gear button, but it still loses a wrapper when a handler is added twice to the same event: the second add overwrites the first, just as today. Another option is a separate dictionary for each event, but that spreads the bookkeeping over all the accessors and has the same weakness with duplicates. A list per handler covers both cases while keeping the accessors as they are.

For duplicates I take the most recent matching record, which is how an ordinary C# event treats a removal. Suppose H is added twice to OnGear. Today a press calls it twice, the first removal takes off the second wrapper, and another removal asks for that same wrapper again and changes nothing, so one call per press remains for good. With the new lines the second removal finds the older record and the gear entry ends up clean. Each call to AddTrigger creates its own closure, so the two wrappers are distinct delegates and RemoveListener takes off only the one it is given.

The other edge is a removal without a subscription. At present, if the entry exists but the handler was never added anywhere, indexing buttonListeners throws KeyNotFoundException; if the entry does not exist, the call is silent. Since I now drop finished records, a repeated removal would run into that exception more often, so the lookup has to tolerate absence. Using TryGetValue and returning when there is no match makes both situations quiet. A null handler is still rejected by the dictionary on add, so that does not change.

Nothing changes for a caller that adds a handler to one event and removes it once, such as DragPlayerController taking Cheat off OnCheat. The event signatures stay the same, and the wrappers still go onto the entry in the order they are added. The comments need attention as well: the description of buttonListeners and the note in AddTrigger about replacement both become false, and the summary above the events is a good place to state that one handler may serve several of them.

A test should pin the cross-event case first: add one handler to OnAcceleratorDown and OnGear, remove it from the accelerator only, then invoke both entries' callbacks and expect exactly one call, from the gear side. Then remove the other and expect none. Two more checks are worthwhile: a handler added twice to one event needs two removals to fall silent, and removing an unknown handler from an event that already has an entry neither throws nor disturbs the handlers that are attached.

@@ -2,7 +2,8 @@
  * Drives the drag-race heads-up display: owners push car state in through setters and methods
  * (rpm, speed, gear, nitro, race time, path positions) and subscribe to pointer events on the
  * accelerator, gear-up, nitro, launch and cheat triggers, which AddTrigger wires into EventTrigger
- * entries. SetRevLimiter sets the tachometer scale that SetOptimalRpm and SetRpm divide by, so it
+ * entries; one handler may serve several of these events, and each subscription is removed on its
+ * own. SetRevLimiter sets the tachometer scale that SetOptimalRpm and SetRpm divide by, so it
  * has to run before them. Buttons change interactability over the race: Awake locks launch, nitro
  * and gear-up, StartCountdown unlocks launch in semaphore mode, and StartRace unlocks nitro and
  * gear-up while locking accelerator and launch. The rpm grade against the optimal band colours the
@@ -155,10 +156,19 @@
     private NumericString rpmStr;
     private NumericString speedStr;
     /// <summary>
-    /// Maps each subscribed Action to the wrapper delegate registered on its trigger entry, so
-    /// RemoveTrigger can hand RemoveListener the same delegate instance.
+    /// Maps each subscribed Action to its live subscriptions, one record per AddTrigger call, so
+    /// RemoveTrigger can hand RemoveListener the delegate registered on that very entry.
     /// </summary>
-    private readonly Dictionary<Action, UnityEngine.Events.UnityAction<BaseEventData>> buttonListeners = new Dictionary<Action, UnityEngine.Events.UnityAction<BaseEventData>>();
+    private readonly Dictionary<Action, List<ButtonListener>> buttonListeners = new Dictionary<Action, List<ButtonListener>>();
+
+    /// <summary>
+    /// One subscription: the trigger entry and the wrapper delegate registered on it.
+    /// </summary>
+    private class ButtonListener
+    {
+        public EventTrigger.Entry Entry;
+        public UnityEngine.Events.UnityAction<BaseEventData> Callback;
+    }
 
     public bool HasNitro { get; set; }
     public bool RaceStarted { get; set; }
@@ -415,7 +425,9 @@
 
     /// <summary>
     /// Each button event forwards to AddTrigger or RemoveTrigger with a fixed trigger and pointer
-    /// phase; only the accelerator listens to both press and release.
+    /// phase; only the accelerator listens to both press and release. The same handler may be
+    /// subscribed to several events, or more than once to one; each removal undoes one
+    /// subscription of that event, and removing a handler that is not subscribed does nothing.
     /// </summary>
     public event Action OnAcceleratorDown
     {
@@ -719,20 +731,38 @@
             entry = new EventTrigger.Entry {eventID = type};
             trigger.triggers.Add(entry);
         }
-        // The wrapper is stored under the handler so RemoveTrigger can remove that exact delegate;
-        // adding the same handler again replaces the stored wrapper.
-        buttonListeners[handler] = data => handler();
-        entry.callback.AddListener(buttonListeners[handler]);
+        // Each subscription keeps its own wrapper together with its entry, so adding the same
+        // handler again, here or on another trigger, leaves the earlier wrappers removable.
+        List<ButtonListener> listeners;
+        if (!buttonListeners.TryGetValue(handler, out listeners))
+        {
+            listeners = new List<ButtonListener>();
+            buttonListeners.Add(handler, listeners);
+        }
+        var listener = new ButtonListener {Entry = entry, Callback = data => handler()};
+        listeners.Add(listener);
+        entry.callback.AddListener(listener.Callback);
     }
 
     private void RemoveTrigger(EventTrigger trigger, EventTriggerType type, Action handler)
     {
         var entry = trigger.triggers.FirstOrDefault(t => t.eventID == type);
-        if (entry != null)
-        {
-            // Removes the stored wrapper from the entry's callback, so only a handler that was
-            // added earlier through AddTrigger can be taken off again.
-            entry.callback.RemoveListener(buttonListeners[handler]);
+        List<ButtonListener> listeners;
+        if (entry == null || !buttonListeners.TryGetValue(handler, out listeners))
+        {
+            return;
+        }
+        // The latest subscription on this entry goes first, as with an ordinary C# event.
+        var index = listeners.FindLastIndex(l => l.Entry == entry);
+        if (index < 0)
+        {
+            return;
+        }
+        entry.callback.RemoveListener(listeners[index].Callback);
+        listeners.RemoveAt(index);
+        if (listeners.Count == 0)
+        {
+            buttonListeners.Remove(handler);
         }
     }
 }
